The album list gets long, and there is no way to narrow it. Someone looking for one album has to scroll through every row, alternating colours included. The adapter should be able to show only the albums whose name, as currently displayed (Hindi or plain, depending on the text language), contains a search text, ignoring case. Clearing the text should bring back the full list. Tapping a row in the narrowed list must still open the album that row shows, with the same ID and search tag as today. An adapter that is never filtered must behave exactly as it does now.

Today every member of the adapter reads `lstAlbum` directly. The indexer, `GetItemId`, the name and image binding in `GetView`, and `OnClick` all index it by position, and `Count` reads its size. The click handlers recover that position from the view tag. There is no notion of a subset of rows, so the list activity can only ever present all albums. Narrowing the list is the obvious next feature for a screen of this kind, and it belongs in the adapter because the adapter owns the position-to-album mapping.

The core difficulty is that positions must stay consistent everywhere. If `Count` reports a filtered count but `OnClick` still indexes `lstAlbum`, a tap on the third visible row would open the third album of the full list, which is the wrong one. So I want a single source for "the rows currently shown". I will make it a private `ShownAlbums` property that returns the filtered list when a filter is active and `lstAlbum` otherwise. Every place that indexes by position switches to it. The tag written in `GetView` is the shown position, and `OnClick` reads through the same property, so the pair stays consistent.

I considered recomputing the filter inside `Count` and the indexer on every call. That would keep the "sees later changes to the caller's list" behaviour even while filtered, but `Count` and the indexer are hit constantly during layout, and scanning all albums each time is wasteful. Instead, the matches are copied once when the filter is applied. When no filter is set, `lstFiltered` is null and `ShownAlbums` is `lstAlbum` itself, so the unfiltered adapter keeps its current live view of the caller's list. The existing field comment promises that behaviour, so I will reword it to say the promise holds while no filter is set. The method's own documentation will say to call it again after changing the list.

Matching should use the name the user actually sees. The language choice currently lives inline in `GetView`, so I will pull it into a small `GetShownName(Album)` helper. `GetView` and the filter then share it, and the existing comment about `TextLanguage.Regional` moves with it. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. That makes "ram" match "Ram Bhajan" and leaves Devanagari text compared exactly. A Hindi name may well be unset for some albums, so a null shown name simply does not match instead of throwing.

The public entry point is `FilterByName(string text)`. The text is trimmed, and null, empty or whitespace-only input clears the filter by setting `lstFiltered` back to null. Either way the method ends with `NotifyDataSetChanged()`, so the attached list view rebinds. The method computes matches with the language in effect at call time. If the text language changes while a filter is active, the caller should reapply the filter, and the doc comment says so.

As an example, take albums A ("Ram Bhajan", ID 4), B ("Shiv Aarti", ID 7) and C ("Ram Dhun", ID 9) with the plain language set. Today `Count` is 3, and a tap on position 1 opens ID 7. After `FilterByName("ram")`, `Count` is 2 and positions 0 and 1 hold A and C. `GetItemId(1)` returns 9, and a tap on position 1 puts 9 and C's search tag into `StaticProperties` and the intent. After `FilterByName("  ")`, `Count` is 3 again and position 1 is B.

The parity colouring in `GetView` is keyed on the position passed in, which is now the shown position. The narrowed list therefore still alternates cleanly from its first row. No change is needed there. The image thumbnail binding switches from `lstAlbum[position]` to the same local `album` used for the name, so the name and thumbnail of a row always come from one album.

The existing constructor signature and the `withImages` flag are untouched. The one construction site passes a list and `StaticProperties.HasAlbumImages`, and it keeps compiling and behaving identically. Without a call to the new method, `lstFiltered` stays null. `OnClick` keeps its order of writing `StaticProperties` before building the extras. It just reads the album once into a local instead of indexing four times.

I will also extend the header comment with a sentence saying the rows can be narrowed and that positions and row ids then refer to the narrowed rows. Someone reading the position-tag explanation should know which list the position indexes.

A test should pin down several things. Filtering by a substring in either case keeps only matching albums, in their original order. `GetItemId` and a simulated click at a filtered position resolve to the filtered album, not the one at that index in the full list. Whitespace or null input restores the full count. An album whose shown name is null is excluded rather than crashing. With the regional language set, matching uses `AlbumNameHindi`. An unfiltered adapter still reflects an album appended to the caller's list.

@@ -5,6 +5,8 @@
  * StaticProperties, then opens VideoItemListActivity with the same two values as intent extras.
  * Each clickable view carries its row position as a tag, so one pair of shared handlers can find
  * the album without keeping state for each row.
+ * The rows can be narrowed to the albums whose shown name contains a search text; positions and
+ * row ids then refer to the narrowed rows, not to the full list.
  */
 namespace com.mibevo.skbh.Adapters
 {
@@ -23,10 +25,23 @@
     {
         private Context objContext = null;
         /// <summary>
-        /// Stored as given, not copied, so the indexer, Count, GetItemId and OnClick all see any
-        /// later change the caller makes to this list.
+        /// Stored as given, not copied, so while no filter is set the indexer, Count, GetItemId
+        /// and OnClick all see any later change the caller makes to this list. While a filter is
+        /// set, FilterByName has to be called again to pick up such changes.
         /// </summary>
         private IList<Album> lstAlbum = null;
+        /// <summary>
+        /// Albums whose shown name contains the current filter text, or null when no filter is set.
+        /// </summary>
+        private List<Album> lstFiltered = null;
+        /// <summary>
+        /// The rows currently shown: the filtered albums when a filter is set, otherwise the
+        /// caller's list itself.
+        /// </summary>
+        private IList<Album> ShownAlbums
+        {
+            get { return lstFiltered != null ? (IList<Album>)lstFiltered : lstAlbum; }
+        }
         /// <summary>
         /// Overwritten on every GetView call, so it only ever refers to the TextView of the row
         /// bound last; it serves as scratch inside GetView.
@@ -49,18 +64,18 @@
 
         public override Album this[int position]
         {
-            get { return lstAlbum[position]; }
+            get { return ShownAlbums[position]; }
         }
 
         public override int Count
         {
-            get { return lstAlbum.Count; }
+            get { return ShownAlbums.Count; }
         }
 
         public override long GetItemId(int position)
         {
             // The row id is the album's own ID, not its position.
-            return lstAlbum[position].AlbumID;
+            return ShownAlbums[position].AlbumID;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -91,15 +106,8 @@
                 }
             }
             StaticProperties.SetFont(txtName);
-            // TextLanguage.Regional shows the Hindi album name; any other value shows the plain album name.
-            if (AppInfo.TextLanguage == TextLanguage.Regional)//Regional Language
-            {
-                txtName.Text = lstAlbum[position].AlbumNameHindi;
-            }
-            else
-            {
-                txtName.Text = lstAlbum[position].AlbumName;
-            }
+            Album album = ShownAlbums[position];
+            txtName.Text = GetShownName(album);
 
 
             // Removing the handler before adding it keeps one subscription per view; without it a
@@ -116,7 +124,7 @@
             {
                 imgvThumb.Visibility = ViewStates.Visible;
                 // The muzic drawable is passed as the default image for the thumbnail.
-                UrlImageViewHelper.SetUrlDrawable(imgvThumb, lstAlbum[position].AlbumImage, Resource.Drawable.muzic);
+                UrlImageViewHelper.SetUrlDrawable(imgvThumb, album.AlbumImage, Resource.Drawable.muzic);
                 imgvThumb.SetTag(Resource.String.AlbumItemPosition, position); //important to keep track of selected item
                 imgvThumb.Click -= ImgvThumb_Click;
                 imgvThumb.Click += ImgvThumb_Click;
@@ -142,10 +150,11 @@
             // static fields and the intent extras hold the same AlbumID and SearchTag.
             Intent intent; // Intent to start
             intent = new Intent(objContext, typeof(VideoItemListActivity));
-            StaticProperties.SelectedAlbum = lstAlbum[Position].AlbumID;
-            StaticProperties.SelectedAlbumTag = lstAlbum[Position].SearchTag;
-            intent.PutExtra("AlbumID", lstAlbum[Position].AlbumID);
-            intent.PutExtra("SearchTag", lstAlbum[Position].SearchTag);
+            Album album = ShownAlbums[Position];
+            StaticProperties.SelectedAlbum = album.AlbumID;
+            StaticProperties.SelectedAlbumTag = album.SearchTag;
+            intent.PutExtra("AlbumID", album.AlbumID);
+            intent.PutExtra("SearchTag", album.SearchTag);
             objContext.StartActivity(intent); //Start activity
         }
 
@@ -156,6 +165,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows only the albums whose name, in the language set by AppInfo.TextLanguage, contains
+        /// the given text, ignoring case. Null, empty or blank text shows every album again. The
+        /// matches are taken when this is called, so call it again after changing the list given
+        /// to the constructor or the text language.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            string query = text == null ? string.Empty : text.Trim();
+            if (query.Length == 0)
+            {
+                lstFiltered = null;
+            }
+            else
+            {
+                List<Album> matches = new List<Album>();
+                foreach (Album album in lstAlbum)
+                {
+                    string name = GetShownName(album);
+                    if (name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matches.Add(album);
+                }
+                lstFiltered = matches;
+            }
+            NotifyDataSetChanged();
+        }
+
+        private string GetShownName(Album album)
+        {
+            // TextLanguage.Regional shows the Hindi album name; any other value shows the plain album name.
+            if (AppInfo.TextLanguage == TextLanguage.Regional)//Regional Language
+                return album.AlbumNameHindi;
+            return album.AlbumName;
+        }
+
         /// <summary>
         /// Decodes the named file from the app's personal folder and shows the bitmap in the given
         /// view.
